Each playable character's base health, punch and kick are kept in three separate switch statements, each repeating the same four character ids. Adding a character, or retuning one, means editing three places in step. If one is missed, that character silently gets 0 for the missing stat, and nothing points at the mistake.

I want each character's stats defined once, as a single row per id, with the three lookups reading from it. Every current id must return exactly the numbers it does today. Unknown, differently-cased and null ids must still give 0.

Today getCharacterHealth, getPunchValue and getKickValue are three copies of one pattern. Each starts a local at 0 and switches on charId over the literals "Character_01" to "Character_04". Each assigns a number per case and returns the local. The ids are typed out twelve times in total, and the only thing tying the three switches together is that someone kept them in step by hand.

That is the weakness. A character's stats are one record (health, punch, kick), but the code stores them as three columns scattered across three methods. A new "Character_05" needs a case in every switch. Forget the kick case and getKickValue quietly falls through to its default of 0. A misspelled id in one switch fails the same way. Since 0 is also the legitimate answer for an unknown id, the error looks like valid data, and the character UI would just print "0" next to the kick label.

The fix I want is one table keyed by character id, where each entry carries all three stats. The three public methods stay, with the same names, signatures and return type, because the character UI handler calls getCharacterHealth(itemID) and getKickValue(itemID) and converts the floats with ToString. Those calls must keep compiling and keep getting the same numbers.

For the table I use a private struct, CharacterStats, with three readonly float fields set through a constructor. I put it in a private static readonly Dictionary<string, CharacterStats> built with a collection initializer. System.Collections.Generic is already imported for DUMMY_LIST, so no new using is needed. A Dictionary initializer reads naturally in the file's style and needs nothing beyond the base class library. Parallel arrays would bring back the drift problem I am trying to remove. A switch returning a struct would still work, but it keeps ids in code rather than data and gives no single place that lists every character.

I considered making the struct or the dictionary public so other code could enumerate characters. That is a separate feature and would freeze a new public shape. This task is only about defining stats once, so both stay private. The three existing methods remain the only way in.

Matching has to stay exactly as it is. The old switch on a string compares ordinally and case-sensitively, so "character_01" matches nothing and gives 0. A Dictionary<string, ...> built without an explicit comparer uses the default string equality, which is also ordinal and case-sensitive. So "character_01" still misses the table and still gives 0.

Null is the case that needs care. A switch on a null string takes no case, so all three methods return 0 for null today. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So I route every lookup through one private helper, tryGetCharacterStats, which returns false for a null charId before touching the dictionary and otherwise defers to TryGetValue. Each public method then becomes a single line: it returns the matching field when the helper succeeds and 0f otherwise. This keeps the null check in one place instead of three, which is the same consolidation the task asks for.

The rows must carry the current numbers exactly. From the switches: Character_01 is health 35, punch 3, kick 3. Character_02 is 50, 5, 5. Character_03 is 70, 6, 6. Character_04 is 80, 6, 6. The old health cases assign integer literals to a float, and the new rows use 35f and so on. The stored float is identical either way, so ToString in the UI still prints "35", "50", "70" or "80".

Two examples. For "Character_02", getCharacterHealth now walks the switch to the second case and returns 50, getPunchValue returns 5f and getKickValue returns 5f. After the change, the helper finds the row for "Character_02", and the methods return its health, punch and kick fields: 50, 5 and 5. For "character_01", or an id like "Character_05" that does not exist yet, every switch falls through and returns 0. After the change, TryGetValue reports a miss, the helper returns false, and each method returns 0f. For null, all three return 0 before and after, only now through the explicit guard.

Initialization order is not a concern. CHARACTER_STATS is a static field with an initializer, so the runtime builds it as part of GPC's type initialization, before any static method body can run. The other static fields (isGameOver, DUMMY_LIST, K_PlayCount and the rest) are independent of it. reset() touches only isGameOver, as before, and the table is readonly, so nothing can clear or replace it at runtime.

The doc comments need mending because some now describe the switch. getCharacterHealth's comment explains null behaviour in terms of "a switch on a null string"; I reword it to say that null and any unmatched id give 0. getPunchValue's comment says it has the same lookup shape as getCharacterHealth; I rephrase it to say it reads the punch value from the same table, keeping the note that Character_03 and Character_04 share 6. getKickValue's comment, that it returns the same values as getPunchValue for each id, is still true of the rows, so I keep that claim and add where the number comes from. I also add summaries on the struct, the table and the helper, with the table's saying that adding a character now means adding one row. The class header still truthfully says the class maps a character id to base health, punch and kick, so it stays as is.

Callers see no difference. The method names, parameter types and float returns are unchanged. No id that returns a value today returns a different one, and the fallbacks for unknown, wrongly cased and null ids are still 0. Nothing persisted is involved: the stats were never saved, and PlayCount with its PlayerPrefs key is untouched.

A test should pin down the full table: for each of the four ids, the exact health, punch and kick values listed above. It should also check that "character_01" (wrong case), an unlisted id such as "Character_05", the empty string and null each give 0 from all three methods and none of them throws. A final check that getKickValue equals getPunchValue for every listed id would catch a row entered with its columns swapped, which is the new way to get this wrong once stats live side by side.

@@ -57,6 +57,36 @@
 
     public static List<string> DUMMY_LIST = new List<string>() {"attack_1","attack_2","attack_3","attack_4","energy_1","defense_1","health_1","energy_2"};
 
+    /// <summary>
+    /// Base stats of one playable character, as read by getCharacterHealth, getPunchValue and
+    /// getKickValue.
+    /// </summary>
+    private struct CharacterStats
+    {
+        public readonly float health;
+        public readonly float punch;
+        public readonly float kick;
+
+        public CharacterStats(float health, float punch, float kick)
+        {
+            this.health = health;
+            this.punch = punch;
+            this.kick = kick;
+        }
+    }
+
+    /// <summary>
+    /// One row per character id, matched exactly and case-sensitively. Adding a character means
+    /// adding one row here instead of a case to each stat lookup.
+    /// </summary>
+    private static readonly Dictionary<string, CharacterStats> CHARACTER_STATS = new Dictionary<string, CharacterStats>()
+    {
+        { "Character_01", new CharacterStats(35f, 3f, 3f) },
+        { "Character_02", new CharacterStats(50f, 5f, 5f) },
+        { "Character_03", new CharacterStats(70f, 6f, 6f) },
+        { "Character_04", new CharacterStats(80f, 6f, 6f) },
+    };
+
     public static bool inAppShowing = false;
 
     public static void reset()
@@ -73,80 +103,47 @@
     }
 
     /// <summary>
-    /// Matches the id exactly and case-sensitively; any other id, including null (a switch on a
-    /// null string takes no case), leaves the result at 0, e.g. "character_01" gives 0.
+    /// Looks charId up in CHARACTER_STATS. A null id is reported as not found instead of being
+    /// passed to the dictionary, which would throw.
+    /// </summary>
+    private static bool tryGetCharacterStats(string charId, out CharacterStats stats)
+    {
+        if (charId == null)
+        {
+            stats = default(CharacterStats);
+            return false;
+        }
+        return CHARACTER_STATS.TryGetValue(charId, out stats);
+    }
+
+    /// <summary>
+    /// Matches the id exactly and case-sensitively against CHARACTER_STATS; any other id,
+    /// including null, gives 0, e.g. "character_01" gives 0.
     /// </summary>
     public static float getCharacterHealth(string charId)
     {
-        float healthVal = 0;
-        
-        switch(charId)
-        {
-            case "Character_01":
-                healthVal = 35;
-                break;            
-            case "Character_02":
-                healthVal = 50;
-                break;            
-            case "Character_03":
-                healthVal = 70;
-                break;            
-            case "Character_04":
-                healthVal = 80;
-                break;
-        }
-        return healthVal;
+        CharacterStats stats;
+        return tryGetCharacterStats(charId, out stats) ? stats.health : 0f;
     }
 
     /// <summary>
-    /// Same lookup shape as getCharacterHealth; Character_03 and Character_04 share 6, and an
-    /// unknown id gives 0.
+    /// Reads the punch value from the same table as getCharacterHealth; Character_03 and
+    /// Character_04 share 6, and an unknown or null id gives 0.
     /// </summary>
     public static float getPunchValue(string charId)
     {
-        float punchVal = 0;
-        
-        switch(charId)
-        {
-            case "Character_01":
-                punchVal = 3f;
-                break;            
-            case "Character_02":
-                punchVal = 5f;
-                break;            
-            case "Character_03":
-                punchVal = 6f;
-                break;            
-            case "Character_04":
-                punchVal = 6f;
-                break;
-        }
-        return punchVal;
+        CharacterStats stats;
+        return tryGetCharacterStats(charId, out stats) ? stats.punch : 0f;
     }
 
     /// <summary>
-    /// Returns the same values as getPunchValue for each id, with 0 for an unknown id.
+    /// Reads the kick value from the same table; every row currently holds the same kick as punch
+    /// value, so this returns what getPunchValue does for each id, with 0 for an unknown or null id.
     /// </summary>
     public static float getKickValue(string charId)
     {
-        float kickVal = 0;
-        
-        switch(charId)
-        {
-            case "Character_01":
-                kickVal = 3f;
-                break;            
-            case "Character_02":
-                kickVal = 5f;
-                break;            
-            case "Character_03":
-                kickVal = 6f;
-                break;            
-            case "Character_04":
-                kickVal = 6f;
-                break;
-        }
-        return kickVal;
+        CharacterStats stats;
+        return tryGetCharacterStats(charId, out stats) ? stats.kick : 0f;
     }
 
 	/// <summary>
